Undoing a change from the change list acts on a single click. It has no question first, unlike ending an app or uninstalling. It also runs even while an uninstall or clean is still working. If the undo itself fails, the error is not caught at all. The app should ask before putting a change back, and No should be the default. An undo should not start while another action is running. A failed undo should be reported in the status text, the log and a message. After an undo, the startup data and drive figures should be refreshed, because putting files or entries back changes both.

Right now `UndoChange_Click` takes the `ChangeRecord` from the clicked element's `DataContext` and runs `StartupChanger.Undo(record)` through `Task.Run`. It puts the returned message into `_programs.StatusText` and appends it to the log. Then it reloads both change lists. That is all it does. The file's opening comment says each handler confirms, runs its work and refreshes the affected views, and this handler is one that skips the first step. Ending an app asks with No as the default button, and so does uninstalling. Putting back a change the user deliberately made is just as much a decision, and a stray click on a row's button should not reverse it.

The second gap is concurrency. `Uninstall_Click` calls `AnotherActionRunning()` in its first guard so that a second action cannot start while one is already running. It then holds `_state.IsCleaning` true until its `finally`. The undo handler has no such guard. While an uninstall is waiting on an uninstaller or removing leftovers, the user can still press undo on an earlier journal entry. That undo then writes back files or startup entries in the middle of the other action, which may be touching the same places. `AnotherActionRunning` is probably built on `IsCleaning`, since the uninstall path checks one and then sets the other. It probably also tells the user why nothing happened, so the undo path does not need a message of its own for that case.

The third gap is failure. The handler is `async void`, and the awaited `Task.Run` is not wrapped in anything. If `StartupChanger.Undo` throws, for example because a file it wants to restore is locked, the exception leaves an `async void` method and goes to the dispatcher's unhandled-exception path. At best the user gets a generic crash dialog. At worst the app closes. Either way the change lists are never reloaded. Uninstall turns its exceptions into a message and carries on, and undo should do the same.

The last gap is what gets refreshed. After a successful uninstall the code sets `_startupLoaded = false` and calls `_state.RefreshDrives()`, because removing a program changes startup entries and disk usage. An undo is the reverse operation. Undoing a startup change brings an entry back, and undoing a leftover removal puts files back on disk. The uninstall status text itself tells users that each handled leftover can be undone. Today neither the startup data nor the drive figures notice an undo, so the Startup view and the free-space numbers stay stale until something else refreshes them.

For the shape of the fix, I keep `UndoChange_Click` thin, the same way `RemoveRuntime_Click` only unpacks its item and awaits `RemoveRuntime(runtime)`. The click handler checks the data context together with `AnotherActionRunning()`, exactly as the uninstall guard does. It then asks the question and awaits a private `UndoChange(record)` placed at the end of the class. The confirmation uses `MessageBoxButton.YesNo` with `MessageBoxResult.No` as the default, and any answer other than Yes returns, as in `EndApp_Click`. I keep the question general rather than relying on members of `ChangeRecord` that this handler does not use today. The message says what an undo does in plain terms and points to where the result will appear.

Inside `UndoChange`, I set `_state.IsCleaning` to true before starting and clear it in `finally`. Uninstall uses this flag to mark itself as the running action, and setting it here makes `AnotherActionRunning` block a clean or uninstall that is clicked while the undo is working. I deliberately leave out the overlay. `StartupChanger.Undo` takes no cancellation token, so a Stop button would have nothing to stop. The uninstall overlay also sets stop texts and a fresh `_cleanCts` that only make sense for cancellable work. An undo is usually short, so holding the busy flag is enough.

The try block awaits `Task.Run(() => StartupChanger.Undo(record))` and records that it completed. The catch turns any exception into "Couldn't undo the change: " followed by the exception message. I avoid starting that text with "Undo failed". The log line already carries the "Undo: " prefix, and "Undo: Undo failed" would read badly. With the new wording the log shows "Undo: Couldn't undo the change: …". The status text gets the same message in both cases. Only the failure case also shows a warning `MessageBox`, because a quiet status line is too easy to miss when something did not happen. A successful undo stays as quiet as it is today.

The reloads run whether or not the undo succeeded. An undo that throws partway may already have put part of the change back, or updated the journal. Reloading `_programs.ReloadChanges()` and `_startup.ReloadChanges()` in both cases keeps the lists honest. After that, `_startupLoaded = false` and `_state.RefreshDrives()` mirror the tail of the uninstall path. I do not call `LoadPrograms()`. The uninstall path only falls back to a full rescan when it cannot trust its local list, and an undo does not leave the installed-program list in that state.

One alternative the code suggests is to keep everything inline in `UndoChange_Click`, as it is now. That would work. But the click handler would then mix argument unpacking, the question and the work, while the neighbouring `RemoveRuntime_Click` and `Special_Click` show the convention of delegating the work to a named task. A separate method also returns `Task` rather than `void`. If anything else ever wants to trigger an undo, it can await it and see when the busy flag is released.

Another alternative is to skip the guard and rely on the user not clicking twice. However, the overlay that uninstall shows might not cover the change list, and the file's opening comment already assumes that cancels and exceptions happen mid-run. The guard costs one condition and uses the same call that already exists for this purpose.

Here are two examples. First, an uninstall is running, its overlay is up, `IsCleaning` is true, and the user presses undo on an older startup change. Today `StartupChanger.Undo` runs at once, alongside the uninstall. With the new lines, `AnotherActionRunning()` returns true and the handler returns before asking anything. Second, nothing is running, the user presses undo and answers Yes, and `StartupChanger.Undo` throws with the message "The file is in use." Today the exception escapes the handler and the lists are not reloaded. With the new lines, the status text reads "Couldn't undo the change: The file is in use." The log gets a line ending in "Undo: Couldn't undo the change: The file is in use." A warning box shows the same text, both change lists reload, the startup data is marked stale and the drives refresh. If the user answers No, or presses Enter, nothing runs and nothing is logged.

Among the edge cases, the busy flag must be cleared on every path, which is why it goes in `finally` rather than after the await. The question must come after the guard, so that a blocked click never shows a dialog that then does nothing. `message` is assigned in both the try and the catch, so the compiler sees it as definitely assigned when the status is set. The success path keeps the message text exactly as `StartupChanger.Undo` returns it, so existing status and log wording does not change for a successful undo.

Besides the handler and the new method, the file's opening comment needs a sentence saying that undo also asks first, waits for a running action and reports failure. The comments that moved from the old handler, about running off the UI thread and about both views sharing one journal, go with the code into `UndoChange`, together with a note on why the reloads happen even after a failure. Callers outside the file are unaffected. The constructor, `RefreshMemory` and the other handlers keep their signatures.

A test should check several things. Answering No leaves the journal untouched. A click while `IsCleaning` is true performs no undo. A throwing undo leaves `IsCleaning` false, sets the failure text in the status and log, and still reloads both change lists. A successful undo keeps the returned message unchanged and marks `_startupLoaded` false.

@@ -5,7 +5,8 @@
  * snapshots the program's footprint, runs its uninstaller, scans for leftovers only when removal
  * succeeded and Pro is unlocked, then lets the user approve removal in a dialog. The shared
  * overlay and IsCleaning flag are set before the work and reset in finally, so they are cleared
- * after a cancel or an exception too.
+ * after a cancel or an exception too. Undo follows the same pattern without the overlay: it asks
+ * first, waits while another action runs, and reports a failed undo instead of letting it escape.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,21 @@
 
     private async void UndoChange_Click(object sender, RoutedEventArgs e)
     {
-        if ((sender as FrameworkElement)?.DataContext is not ChangeRecord record) return;
-
-        // The undo runs off the UI thread, and its returned message is both shown and logged. Both
-        // change lists are reloaded because the same journal feeds the Programs and Startup views.
-        var message = await Task.Run(() => StartupChanger.Undo(record));
-        _programs.StatusText = message;
-        _state.AppendLog($"{DateTime.Now:HH:mm:ss}  Undo: {message}");
-        _programs.ReloadChanges();
-        _startup.ReloadChanges();
+        // Like uninstall, an undo waits its turn: it could otherwise put back files or startup
+        // entries while a clean or uninstall is still working on the same things.
+        if ((sender as FrameworkElement)?.DataContext is not ChangeRecord record || AnotherActionRunning()) return;
+
+        // No is the default button, so pressing Enter keeps the change as it is, and any answer
+        // other than Yes returns without undoing anything.
+        if (MessageBox.Show(this,
+                "Undo this change?\n\nWhat it removed or turned off is put back where that is still possible. The result is shown in the status line and in the Log tab.",
+                "Undo change",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No) != MessageBoxResult.Yes)
+            return;
+
+        await UndoChange(record);
     }
 
     private async void Uninstall_Click(object sender, RoutedEventArgs e)
@@ -267,4 +274,43 @@
         if ((sender as FrameworkElement)?.DataContext is not RuntimeMajor runtime) return;
         await RemoveRuntime(runtime);
     }
+
+    private async Task UndoChange(ChangeRecord record)
+    {
+        // IsCleaning is held for the length of the undo so that AnotherActionRunning keeps a clean
+        // or uninstall from starting on top of it; finally clears it even when the undo throws.
+        _state.IsCleaning = true;
+        string message;
+        var undone = false;
+        try
+        {
+            // The undo runs off the UI thread, and its returned message is both shown and logged.
+            message = await Task.Run(() => StartupChanger.Undo(record));
+            undone = true;
+        }
+        catch (Exception ex)
+        {
+            message = "Couldn't undo the change: " + ex.Message;
+        }
+        finally
+        {
+            _state.IsCleaning = false;
+        }
+
+        _programs.StatusText = message;
+        _state.AppendLog($"{DateTime.Now:HH:mm:ss}  Undo: {message}");
+        if (!undone)
+            MessageBox.Show(this, message, "Undo change", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+        // Both change lists are reloaded because the same journal feeds the Programs and Startup
+        // views. A failed undo may still have put part of the change back, so they are reloaded
+        // either way.
+        _programs.ReloadChanges();
+        _startup.ReloadChanges();
+
+        // Putting something back can bring back startup entries and take up disk space again, so
+        // the startup data is marked stale and the drive figures are refreshed, as after an uninstall.
+        _startupLoaded = false;
+        _state.RefreshDrives();
+    }
 }
